In the store grid, an item the player cannot use or buy yet looks almost like any other. A level-locked item keeps its full-colour icon beside the lock mark, and a VIP item that is not on sale only has a checkbox that cannot be ticked.

Please add an option on the grid element, off by default, that shows the icon in a configurable darker colour in both cases. The icon must return to its normal colour when the element is reused for an available item or a package. An element with no lock mark assigned should just skip the mark.

The element already knows about two kinds of unavailable item, but it tells the player about them unevenly. For an ordinary item above the player's level, SetHaveIcon writes the required level in red and switches on obj_level_limit. For a VIP item, the only thing that follows bSell is CheckBoxItem.isEnabled. In neither case is the icon's colour touched, so the largest part of the cell looks the same whether the item is available or not.

The VIP case is the weaker one. With bSell false the refresh ends by disabling the checkbox, and nothing else there tells the player why a tap does nothing. Whether the checkbox control draws itself differently when disabled is its own business and has to be checked, but the icon certainly gets no sign from this code.

What I want is one visual answer to one question: can the player use this item now? The answer depends on two facts that arrive at different moments. The level lock is decided inside SetHaveIcon, while the sale state is known only in the VIP overload, after the shared refresh has run. So I keep them as two flags, m_bLevelLocked and m_bNotForSale, and let a small method, RefreshIconTint, combine them into a colour. A single flag would let one source wipe out the other.

The colour has to be reversible. The store builds rows with two elements each and the grid walks over those pairs, and the elements are filled again with other items. A tint that is only ever applied would leak from a locked item to whatever lands in the same cell next. I therefore capture the icon's colour in Awake, next to the base position and scale that are stored there for the same reason, and go back to it whenever neither flag is set. The field starts as white, so a refresh that somehow came before Awake would not paint the icon with an all-zero, invisible colour.

The option is a public field, DimUnavailableIcon, which is false unless someone turns it on for the element. UnavailableIconColor sits beside it with a default of 0.4 on each colour channel and full alpha. With the option off, RefreshIconTint returns before it reaches TextureItemIcon.color, so existing prefabs keep whatever colour they have, including one set by something else. That seems better to me than always writing the base colour back.

The level check deserves a closer look before I hang a flag on it. Today it is written twice. The unowned branch reads i_ReqLv, treats zero or less as no limit, and locks when the required level is above ZpGlobals.PlayerM.Level. The owned branch reads the same value and locks on the same comparison without the zero test. I could set the flag in both branches, but then the dimming would rest on two copies of one rule. I prefer to work out ownership first, drive HaveIcon and LabelOwned from it, and then decide the lock once for both.

Merging the two is safe as long as the player's level is not negative. For an unowned item the test is positive and above the level, exactly as now. For an owned item the extra zero test matters only if a required level of zero or less could exceed the player's level, which needs a level below zero. The comparison stays strict, so a player exactly at the required level is not locked.

One difference does follow from the merge. At present the ordinary item branch tests obj_level_limit for null only where an unowned item's limit has been met; its other paths call SetActive on it directly. With one call for all of them I have to choose, and dropping the test would break the path that tolerates a missing mark today. I keep the test, so an element with no mark assigned skips it for every ordinary item instead of failing on some of them. Where the mark is assigned, it is on and off in the same situations as before.

Take an unowned item with a required level of 10 and a player at level 8. Under the present lines both owned marks go off, the red 10 appears, the lock mark goes on and the icon keeps its colour. Under the new lines the marks and the label come out the same, m_bLevelLocked is true, and with the option on the icon takes UnavailableIconColor, which is 0.4, 0.4, 0.4, 1.0 by default. When the player is at level 10, the comparison is false, the lock mark goes off and the icon has its base colour.

Now take a VIP item with bSell false, a required level of 5 and the same level 8 player. Today the checkbox is disabled and the icon is drawn normally. Afterwards the shared refresh leaves m_bLevelLocked false and the icon at its base colour, then the VIP overload sets m_bNotForSale and refreshes the tint, so the icon ends up dark. With bSell true the second pass only confirms the base colour. The order matters here: the shared refresh clears m_bNotForSale, so the VIP overload has to set it afterwards, where it already sets isEnabled.

SetHaveIcon is public, so it is probably also called by itself, for instance when ownership changes. That is why it resets m_bLevelLocked at its start and refreshes the tint at its end, rather than leaving both to RefreshElement. It leaves m_bNotForSale alone, because a change in ownership says nothing about whether a VIP item is on sale. The reset at the top also covers the paint path that follows, since the flag is only ever raised by the ordinary item check.

Packages need their own step. Their refresh switches the level label, the owned marks and the lock mark off directly instead of going through SetHaveIcon. Without clearing both flags there, a package placed in a cell that held a locked item would inherit the dark icon. I clear them beside the code that hides the other marks and refresh the tint at once.

I considered tinting TextureClass or the name label as well. The name already carries a colour prefix for cash prices in the package refresh, and a second meaning on the same text would be confusing, so the change stays on the icon. One thing to check in the prefab is that no button colour script uses the icon as its target, because such a script could overwrite the tint when the checkbox state changes. I set the tint after isEnabled, which helps with an immediate write but not with a running tween.

A test should pin the option off first: a locked item leaves the icon's colour as it was. With it on, it should check required level 10 against player levels 8 and 10, for both an owned and an unowned item, and a VIP item with bSell false and then true. The reuse cases matter most: locked item then available item, unsold VIP item then ordinary item, and locked item then package, each ending at the captured colour. A last case should run an ordinary item through SetHaveIcon with no lock mark assigned.

@@ -77,6 +77,17 @@
 	private Vector3	m_IconMinPos = new Vector3(114.0f, -60.0f, -3.0f);
 	private Vector3	m_IconMinScale = new Vector3(100.0f, 100.0f, 1.0f);
 	
+	// 사용 불가 아이템 아이콘 표시
+	/// <summary>
+	/// When on, the icon of a level-locked item or an unsold VIP item is drawn in
+	/// UnavailableIconColor. When off, the icon colour is never touched.
+	/// </summary>
+	public bool DimUnavailableIcon = false;
+	public Color UnavailableIconColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+	private Color m_IconBaseColor = Color.white;	// 초기 아이템 아이콘 색상
+	private bool m_bLevelLocked = false;			// 레벨 제한 여부
+	private bool m_bNotForSale = false;				// VIP 미판매 여부
+	
 	
 	void Awake()
 	{
@@ -87,6 +98,7 @@
 		// Keeps the icon's original x, so only the y and z of the initializer above take effect.
 		m_IconMinPos = new Vector3(m_IconBasePos.x, m_IconMinPos.y, m_IconMinPos.z);		
 		m_IconBaseScale = TextureItemIcon.transform.localScale;			// 초기 아이템 아이콘 크기
+		m_IconBaseColor = TextureItemIcon.color;						// 초기 아이템 아이콘 색상
 
 		// 아이템 잠금 표시
 		NGUITools.SetActive( TextureClass.gameObject, false);
@@ -261,6 +273,9 @@
 
 		// 체크확인 초기화
 		CheckBoxItem.isChecked = false;
+		
+		// The VIP overload sets this again after the shared refresh.
+		m_bNotForSale = false;
 		
 		value = shopItemInfo;
 		int ItemID = value.ItemID;
@@ -398,6 +413,10 @@
 		RefreshElement( _vipItemInfo.itemInfo);
 		// Unsold VIP items are still listed but cannot be checked.
 		CheckBoxItem.isEnabled = _vipItemInfo.bSell;
+		
+		// 미판매 아이템 아이콘 표시
+		m_bNotForSale = !_vipItemInfo.bSell;
+		RefreshIconTint();
 	}//..RefreshElement()
 	
 	/** @brief 보유 여부 아이콘 설정
@@ -408,6 +427,8 @@
 	public void SetHaveIcon( int itemId)
 	{
 		LabelLevel.gameObject.SetActive(false);
+		// Only the ordinary item check below can raise this again.
+		m_bLevelLocked = false;
 		// 파츠 - 현재 보유 차량의 칠 타입 여부
 		if( ZpItemUtil.IsPaint(itemId))
 		{
@@ -444,53 +465,46 @@
 		}//..if() 제품
 		else
 		{
-			if(false == ZpGlobals.s_ScriptInventoryM.IsContainsItemID(itemId))
-			{
-				NGUITools.SetActive(LabelOwned.gameObject, false);
-				
-				// 사용자 레벨에 따른 아이템 출력(노출)
-				int itemReqLv = (int)ZpGlobals.s_ScriptItemDB.GetItemDB( itemId, KEY_ITEMDB.i_ReqLv.ToString());
-				// A required level of 0 or less means no level limit.
-				if( itemReqLv > 0)								// 레벨 제한
-				{
-					if( itemReqLv <= ZpGlobals.PlayerM.Level)		{ NGUITools.SetActive( HaveIcon.gameObject, false); if( obj_level_limit != null) obj_level_limit.SetActive( false);}				// 클리어
-					else
-					{
-						string strMissColorName = "[FF0000]";
-						// Example: required level 10 with player level 8 shows a red 10 and the
-						// lock mark.
-						ZpItemUtil.SetLabelForLevelInfo( ref LabelLevel, itemReqLv, strMissColorName);	// 미션			
-						NGUITools.SetActive( HaveIcon.gameObject, false);
-						LabelLevel.gameObject.SetActive(true);
-						
-						obj_level_limit.SetActive( true);				
-					}//..else()
-				}//..if() 레벨 제한									
-				else		{ NGUITools.SetActive( HaveIcon.gameObject, false); obj_level_limit.SetActive( false);}																					// 노미션
-			}//..if() 
-			else
-			{
-				// An owned item still shows the level lock if the player is below its required
-				// level.
-				NGUITools.SetActive(HaveIcon.gameObject, true);
-				NGUITools.SetActive(LabelOwned.gameObject, true);
-				
-				int itemReqLv = (int)ZpGlobals.s_ScriptItemDB.GetItemDB( itemId, KEY_ITEMDB.i_ReqLv.ToString());
-				if( itemReqLv > ZpGlobals.PlayerM.Level)								// 레벨 제한
-				{
-					string strMissColorName = "[FF0000]";
-					ZpItemUtil.SetLabelForLevelInfo( ref LabelLevel, itemReqLv, strMissColorName);	// 미션			
-					LabelLevel.gameObject.SetActive(true);
-					
-					obj_level_limit.SetActive( true);				
-				}//..if()
-				else
-				{
-					obj_level_limit.SetActive( false);
-				}//..else()				
-			}//..else() 
+			bool isOwned = ZpGlobals.s_ScriptInventoryM.IsContainsItemID(itemId);
+			NGUITools.SetActive(HaveIcon.gameObject, isOwned);
+			NGUITools.SetActive(LabelOwned.gameObject, isOwned);
+			
+			// 사용자 레벨에 따른 아이템 출력(노출)
+			int itemReqLv = (int)ZpGlobals.s_ScriptItemDB.GetItemDB( itemId, KEY_ITEMDB.i_ReqLv.ToString());
+			// A required level of 0 or less means no level limit. An owned item still shows the
+			// level lock if the player is below its required level.
+			m_bLevelLocked = itemReqLv > 0 && itemReqLv > ZpGlobals.PlayerM.Level;
+			if( m_bLevelLocked)
+			{
+				string strMissColorName = "[FF0000]";
+				// Example: required level 10 with player level 8 shows a red 10 and the
+				// lock mark.
+				ZpItemUtil.SetLabelForLevelInfo( ref LabelLevel, itemReqLv, strMissColorName);	// 미션
+				LabelLevel.gameObject.SetActive(true);
+			}//..if() 레벨 제한
+			
+			if( obj_level_limit != null) obj_level_limit.SetActive( m_bLevelLocked);
 		}//..if() 일반 아이템
+		
+		// 아이콘 색상 갱신
+		RefreshIconTint();
 	}//..SetHaveIcon()
+	
+	/** @brief 사용 불가 아이템(레벨 제한, VIP 미판매)의 아이콘 색상 갱신
+	 * @param 
+	 * @return 
+	 */
+	private void RefreshIconTint()
+	{
+		if( false == DimUnavailableIcon)
+		{
+			return;
+		}//..if() 옵션 꺼짐
+		
+		// Elements are reused, so an available item must get the original colour back.
+		bool isUnavailable = m_bLevelLocked || m_bNotForSale;
+		TextureItemIcon.color = isUnavailable ? UnavailableIconColor : m_IconBaseColor;
+	}//..RefreshIconTint()
 	
 	public void RefreshElement(tagPackageItemInfo shopItemInfo)
 	{
@@ -521,6 +535,11 @@
 		// 아이템 태그 정보
 		SetItemTagInfo();		
 				
+		// Packages are never dimmed, whatever this element showed before.
+		m_bLevelLocked = false;
+		m_bNotForSale = false;
+		RefreshIconTint();
+		
 		// 패키지 소유, 레벨 제한 표시 없음
 		LabelLevel.gameObject.SetActive(false);
 		NGUITools.SetActive(HaveIcon.gameObject, false);
